The three grenade spells do more work per cast than their results need. AP Shot reads the same damage and force settings again for every target in the blast. Cluster Blast allocates separately for each bomblet's delayed damage and rebuilds its aim maths from scratch each time. Stun Grenade searches for nearby players even on the caster's own client, which never flashes, and keeps going after the local player has been found. Please trim this so large blasts and big clusters cost less on the frame they happen. Damage, knockback, scatter, timing and visuals must stay as they are.

All three spells do their work in bursts: a cast resolves in one frame, or lands over a short run of frames, and the cost grows with the number of targets, bomblets or players. The loops are the part worth tightening. In each of them some work is repeated although its answer cannot change from one pass to the next, and in the cluster there is also garbage produced for every bomblet. None of it is dramatic alone, but in Unity small allocations and repeated native calls add up on the very frame where effects and physics are already busy.

AP Shot is the simplest case. Its loop over LawKit.Around passes four settings straight into LawKit.Strike, so every target reads enemy damage, player damage, prop damage and force again, with three Mathf.Max calls and a Mathf.Clamp. With six targets in the radius that is 24 setting reads for four distinct numbers. I want them read once, next to the range and radius that are already read up front, and then handed to every strike. For the same six targets that leaves four reads, and each strike receives the same values as today.

I keep the three damage values as var, so they carry whatever type Mathf.Max gives them and Strike resolves the way it does now. The push direction stays in the loop because it depends on the target: an offset with squared length under .01 still falls back to the aim, and the upward tilt of .3 is unchanged.

Cluster Blast has the larger cost. The landing point is declared inside the loop and captured by the lambda given to LawKitLater.Run, so each bomblet creates a closure object for its point and a delegate over it. Everything else the lambda uses, namely the caster, the radius, the three damages and the force, is common to the whole cast. A count of 12 therefore means 12 closures and 12 delegates that differ only in one Vector3.

The way out is to make the point data and not captured state. I hold the landing points in one array sized to the count, with one callback created before the loop that takes the next point each time it runs. For 12 bomblets that is one array and one delegate with its shared closure. The lambda takes nothing and returns nothing, so Action fits it; the parameter of LawKitLater.Run is probably that same type, which a build confirms at once.

Taking points in sequence relies on the callbacks coming due in cast order, and the delays guarantee that: the first is .15 and each later one adds .07, so they strictly increase. If a long frame makes two bomblets due together, it does not matter which callback the scheduler fires first, because both run in that frame and between them they take the same two points. The index moves on before any strike happens, so an exception in one impact cannot make the next one reuse its point. Each point is stored before its run is scheduled, so a failure midway through the loop still leaves the bomblets already scheduled with valid positions.

I did consider gathering the targets once per cast and reusing that list for every impact. That would save more, but it would be wrong: damage lands after the stagger, so a target that walks into or out of a blast in the meantime has to be judged at landing time. The LawKit.Around query therefore stays once per impact, and so does the effect call for every bomblet, since clients depend on it and its packed values.

The other repeated work is the scatter. Each bomblet builds a yaw quaternion around world up, rotates the aim, takes a cross product with up to find the tilt axis, builds a second quaternion and rotates again. The tilt axis turns together with the yaw, so tilting the aim first and yawing afterwards gives the same direction. That means the vertical direction the tilt moves towards can be worked out once from the aim, leaving two sines, two cosines and a few multiplications per bomblet.

An example shows that they agree. With the aim at (0, 0, 1), a yaw of 30 and a tilt of 4 degrees, the present lines yaw to about (0.5, 0, 0.866) and then tilt to about (0.499, 0.070, 0.864). Under the new arithmetic the tilt gives about (0, 0.070, 0.998) and the yaw turns that into the same (0.499, 0.070, 0.864). Rounding in the last digits can differ, which is far below anything visible in a random cone.

Straight up or down is the edge case. There the cross product with up is zero, and the present second rotation probably comes out as no rotation. In the new form the normalised axis is zero too, so the tilt only shortens the vector by its cosine, and the normalisation that already follows restores the length. I also keep the random draws in the same order, yaw first and tilt second, so a seeded run still scatters the same way up to rounding.

In Stun Grenade the waste is on the receiving side. Whenever the flash time is above .01, every client asks LawKit.PlayersNear for the players in the radius and walks all of them, although only the local player can ever pass the test. The caster's own client does this too, and its netId check then rejects the one candidate. Comparing the local player's netId with the caster's before the search avoids it there, and leaving the loop once the local player has been handled avoids the rest elsewhere. If the client has no local player yet, the search runs as before, so the check can only skip a search that would have flashed nobody.

With four players in range and the local one listed first, the present loop visits all four and the new one stops after the first; on the caster's client it visits none. The blast effect and the impact sound still play on every client, and the wall test still decides for the local player. From outside nothing moves: the wand definition adds the AP Shot and cluster spells by type through LawKit.Add, and neither their type names nor their overrides change.

A test should pin the direction arithmetic against the two-quaternion form for level, sloped and vertical aims at the extremes of yaw and tilt, with a small tolerance. A second one should cast a cluster, advance time past several delays in a single step, and check that every landing point is struck exactly once. For the flash, it is enough that the caster sees none, that an unobstructed local player in range sees one, and that a player behind a wall sees none.

@@ -29,15 +29,25 @@
                 Vector3 o,d; PokeAim.Get(casterPawn,out o,out d);
                 // Range is clamped to 3..80 and the blast radius to 0.3..6.
                 float range=Mathf.Clamp(Cfg.BakugoApRange.Value,3,80), rad=Mathf.Clamp(Cfg.BakugoApRadius.Value,.3f,6);
+                // The strike numbers are the same for every target, so they are read once here and
+                // not again for each target in the blast.
+                var npcD=Mathf.Max(0,Cfg.BakugoApEnemyDamage.Value);
+                var plD=Mathf.Max(0,Cfg.BakugoApPlayerDamage.Value);
+                var prD=Mathf.Max(0,Cfg.BakugoApPropDamage.Value);
+                float force=Mathf.Clamp(Cfg.BakugoApForce.Value,0,80);
                 var cid=NetworkcasterIdentity;
                 var tr=Combat.CastForTarget(cid,netIdentity,o,d,range,.3f);
                 // An NPC hit uses its centre. Otherwise the point is pulled back 0.15 along the
                 // aim so the blast sits in front of the surface.
                 Vector3 p=tr.Npc!=null?tr.Npc.CenterPosition:tr.Point-d*.15f;
-                // Each target is pushed away from the blast centre with an upward tilt of 0.3. A
-                // target within 0.1 of the centre is pushed along the aim instead, because its
-                // offset has no usable direction.
-                foreach(var t in LawKit.Around(cid,p,rad)){ var away=t.Point-p; if(away.sqrMagnitude<.01f) away=d; LawKit.Strike(t,cid,(away.normalized+Vector3.up*.3f).normalized,Mathf.Max(0,Cfg.BakugoApEnemyDamage.Value),Mathf.Max(0,Cfg.BakugoApPlayerDamage.Value),Mathf.Max(0,Cfg.BakugoApPropDamage.Value),Mathf.Clamp(Cfg.BakugoApForce.Value,0,80)); }
+                foreach(var t in LawKit.Around(cid,p,rad))
+                {
+                    // Each target is pushed away from the blast centre with an upward tilt of 0.3.
+                    // A target within 0.1 of the centre is pushed along the aim instead, because
+                    // its offset has no usable direction.
+                    var away=t.Point-p; if(away.sqrMagnitude<.01f) away=d;
+                    LawKit.Strike(t,cid,(away.normalized+Vector3.up*.3f).normalized,npcD,plD,prD,force);
+                }
                 // The beam starts at the wand tip when PokeAim.WandTip finds one, and at the aim
                 // origin otherwise.
                 Vector3 end, tip=PokeAim.WandTip(this,out end)?end:o;
@@ -54,6 +64,20 @@
 
     public class BakugoClusterSpell : YAPYAP.Spell
     {
+        /// <summary>
+        /// Tilts the aim towards lift and then turns it around the world up axis, both in degrees.
+        /// lift is as long as dir and at right angles to it, in the vertical plane through the
+        /// aim. It is zero when the aim is vertical, and then the tilt only shortens the result,
+        /// so the caller normalizes it.
+        /// </summary>
+        private static Vector3 Scatter(Vector3 dir,Vector3 lift,float yaw,float tilt)
+        {
+            float tiltRad=tilt*Mathf.Deg2Rad,yawRad=yaw*Mathf.Deg2Rad;
+            Vector3 v=dir*Mathf.Cos(tiltRad)+lift*Mathf.Sin(tiltRad);
+            float cos=Mathf.Cos(yawRad),sin=Mathf.Sin(yawRad);
+            return new Vector3(v.x*cos+v.z*sin,v.y,v.z*cos-v.x*sin);
+        }
+
         public override bool IsInstantCast => true;
         protected override void Awake() { if (spellData == null) spellData = SpellDataStore.Get(this); base.Awake(); }
         public override void OnSpellActivate()
@@ -68,13 +92,29 @@
                 float near=Mathf.Clamp(Cfg.BakugoClusterMinRange.Value,.5f,30),far=Mathf.Clamp(Cfg.BakugoClusterMaxRange.Value,near,40),rad=Mathf.Clamp(Cfg.BakugoClusterRadius.Value,.3f,5);
                 int npcD=Mathf.Max(0,Cfg.BakugoClusterEnemyDamage.Value),plD=Mathf.Max(0,Cfg.BakugoClusterPlayerDamage.Value),prD=Mathf.Max(0,Cfg.BakugoClusterPropDamage.Value); float force=Mathf.Clamp(Cfg.BakugoClusterForce.Value,0,60);
                 var caster=NetworkcasterIdentity; var owner=casterPawn.transform; Vector3 origin2,tip=PokeAim.WandTip(this,out origin2)?origin2:origin;
+                // The tilt axis turns with the yaw, so the direction a tilt moves towards depends
+                // only on the aim and is worked out once for the whole cluster.
+                Vector3 lift=Vector3.Cross(Vector3.Cross(dir,Vector3.up).normalized,dir);
+                // All bomblets share one callback. The delays grow with the index, so each run
+                // simply takes the next landing point.
+                var landings=new Vector3[count];
+                int landed=0;
+                Action land=()=>
+                {
+                    // The index moves on before any strike, so a strike that throws cannot make
+                    // the next bomblet reuse this point.
+                    Vector3 at=landings[landed++];
+                    foreach(var t in LawKit.Around(caster,at,rad))
+                    {
+                        Vector3 a=t.Point-at; if(a.sqrMagnitude<.01f)a=Vector3.up;
+                        LawKit.Strike(t,caster,(a.normalized+Vector3.up*.4f).normalized,npcD,plD,prD,force);
+                    }
+                };
                 for(int i=0;i<count;i++)
                 {
-                    // Each bomblet scatters within the shared cone around the aim.
-                    Vector3 target=Quaternion.AngleAxis(UnityEngine.Random.Range(-spread,spread),Vector3.up)*dir;
-                    // Adds a random tilt of -8..4 degrees around the horizontal axis at right
-                    // angles to the bomblet's heading.
-                    target=Quaternion.AngleAxis(UnityEngine.Random.Range(-8f,4f),Vector3.Cross(target,Vector3.up))*target;
+                    // Each bomblet scatters within the shared cone around the aim, with a random
+                    // tilt of -8..4 degrees on top of the yaw.
+                    Vector3 target=Scatter(dir,lift,UnityEngine.Random.Range(-spread,spread),UnityEngine.Random.Range(-8f,4f));
                     // Each bomblet goes a random distance between near and far along its heading,
                     // and the result passes through LawKit.ClearTo from the aim origin.
                     Vector3 to=LawKit.ClearTo(origin,origin+target.normalized*UnityEngine.Random.Range(near,far),.2f,.3f,owner);
@@ -83,9 +123,10 @@
                     // The stagger grows 0.07 s per bomblet: the first lands at 0.15 s and the
                     // fourth at 0.36 s.
                     float delay=.15f+i*.07f;
-                    // to is declared inside the loop, so each deferred lambda captures its own
-                    // landing point. Damage lands after the stagger, not at cast time.
-                    LawKitLater.Run(delay,()=>{ foreach(var t in LawKit.Around(caster,to,rad)){ Vector3 a=t.Point-to; if(a.sqrMagnitude<.01f)a=Vector3.up; LawKit.Strike(t,caster,(a.normalized+Vector3.up*.4f).normalized,npcD,plD,prD,force); } });
+                    // The point is stored before its run is scheduled. Damage lands after the
+                    // stagger, not at cast time.
+                    landings[i]=to;
+                    LawKitLater.Run(delay,land);
                     // w packs two values: rad plus 1000 times the delay in hundredths. With rad
                     // 2.5 and delay 0.36 this gives 36002.5. It decodes cleanly because rad never
                     // reaches 1000.
@@ -136,7 +177,25 @@
             // Each client plays the flash. Then only its local player, if within the radius, not
             // the caster (netId compared after rounding) and not behind a wall between the blast
             // and head height 1.5, gets the screen flash.
-            if((int)effectType==Fx.BakugoStunCode){Fx.BakugoFlash(position,rotation.x);float fr=rotation.y;if(fr>.01f)foreach(var pl in LawKit.PlayersNear(position,rotation.x)){if(pl.isLocalPlayer&&(int)pl.netId!=Mathf.RoundToInt(rotation.z)&&!Combat.BlockedByWall(position,pl.transform.position+Vector3.up*1.5f,null,pl.transform))BakugoScreenFlash.Show(fr);}Fx.PlaySound(spellData!=null?spellData.impactEvent:default(FMODUnity.EventReference),position);}
+            if((int)effectType==Fx.BakugoStunCode)
+            {
+                Fx.BakugoFlash(position,rotation.x);
+                float fr=rotation.y;
+                int casterId=Mathf.RoundToInt(rotation.z);
+                // The caster's own client never flashes, so it skips the player search.
+                var local=NetworkClient.localPlayer;
+                if(fr>.01f&&(local==null||(int)local.netId!=casterId))
+                {
+                    foreach(var pl in LawKit.PlayersNear(position,rotation.x))
+                    {
+                        if(!pl.isLocalPlayer)continue;
+                        if((int)pl.netId!=casterId&&!Combat.BlockedByWall(position,pl.transform.position+Vector3.up*1.5f,null,pl.transform))BakugoScreenFlash.Show(fr);
+                        // A client has one local player, so nobody after this one can match.
+                        break;
+                    }
+                }
+                Fx.PlaySound(spellData!=null?spellData.impactEvent:default(FMODUnity.EventReference),position);
+            }
             else if((int)effectType==Fx.BakugoDazeCode)Fx.BakugoDaze((uint)Mathf.RoundToInt(rotation.x),position,rotation.y);
             else base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType,position,rotation);
         }
